Closing the level-up panel turns the HUD gauge and the touch item state view back on even when they were hidden before the panel opened. On a setup that never shows the touch item state view, or when the gauge is hidden for some other reason, one level-up is enough to make it appear. Closing the panel should put each of these views back the way it was when the panel opened. The panel should only undo what it hid itself, so it does not override the visibility choices made elsewhere in the game.

When the panel is enabled, `OnEnable` calls `SetGaugeVisibility(false)` and `TouchItemStateController.Instance.gameObject.SetActive(false)`. When it is disabled, `OnDisable` calls `SetGaugeVisibility(true)` and sets the touch item state object active. Nothing notes what state the two views were in before. Hiding is harmless either way, but showing them again is unconditional, so the panel forces both views on every time it closes.

The cause is a lost fact. The panel treats "hidden while I am open" as if it also meant "visible the rest of the time". That only holds if both views are always active before the panel opens. The file imports Rewired's component controls, and there is a view dedicated to touch item state. That view is probably turned off on setups without touch input, and for those setups the assumption is simply wrong. The gauge may also be hidden by other code, for example during a cutscene or some other overlay.

Take a concrete case. The touch item state object is inactive, a level-up happens, and the panel opens. Today the hide call does nothing, because the object is already inactive. After the player picks an attribute, `HandleAttributeSelectedCoroutine` calls `gameObject.SetActive(false)`. `OnDisable` then runs and activates the touch view, which now appears on a screen that was never meant to show it. `CancelRequest` takes the same path, and so does any outside code that deactivates the panel.

The fix is for the panel to remember, at open time, whether each view was active. On close, it reactivates only the views that were active then. I add two private booleans, one for the gauge and one for the touch item state view. `OnEnable` records them just before it hides the views, and `OnDisable` checks them before showing anything. In the example above, the touch view was inactive when the panel opened, so its flag is false and it stays hidden after the pick. With a touch view that was active, the flag is true and closing shows it again, exactly as today.

The flag reads `activeSelf` rather than `activeInHierarchy`. The restore step calls `SetActive` on the object itself, which only changes the object's own flag. So the state worth saving is that own flag. If I read `activeInHierarchy` and the gauge's parent happened to be inactive when the panel opened, the gauge would be recorded as not visible even though its own flag was on. Closing the panel would then leave that flag off, which is a new way of getting the state wrong. With `activeSelf`, the panel exactly reverses the one flag it changes.

I also considered letting callers pass in whether the views should return. `PlayerGaugesController` already sets `CharacterAttributes`, `LevelNumber` and `UpgradedAction` before opening the panel, so another property would fit that pattern. But that would push on every caller the job of knowing what the panel does to the HUD. It would also still break whenever the caller's idea of the view state differed from the real one. Reading the live state of the objects at open time needs nothing from callers and is always current.

Another option was to have `OnDisable` restore whatever the views looked like at any moment. That cannot work, because by then the panel has already hidden them. The only correct moment to sample is just before the hide in `OnEnable`. So the order inside `OnEnable` matters: record the gauge state, then hide it, then read the touch object's state, then hide it. I keep a local reference to the touch item state object so `Instance.gameObject` is read once for both the check and the hide, and the two statements plainly refer to the same object.

Enable and disable come in pairs in Unity, so the flags are always written by the most recent `OnEnable` before `OnDisable` reads them. Reopening the panel overwrites them with fresh values, so no stale state carries over from an earlier level-up. I do not reset the flags after restoring. Nothing reads them between a disable and the next enable.

There is one situation where the behaviour deliberately stays as it is. If some other code hides the gauge while the panel is open, the panel still shows it on close, because the gauge was visible at open time. That matches today's behaviour. Tracking changes made by others during the panel's lifetime would need a notification mechanism this class does not have, and it is outside what the task asks for. The panel now undoes exactly what it did, and no more.

`SetGaugeVisibility` stays as it is, and `OnDisable` still uses it for the gauge. The font-size reset, the button wiring, `CancelRequest` and the coroutine are not affected: they do not touch either view, and they reach `OnDisable` only through `gameObject.SetActive(false)`, which now runs the conditional restore. The callers in `PlayerGaugesController` and the builder set the same public members as before, and no public name changes.

The header comment at the top of the file says that disabling the panel "brings the hidden views back". That becomes partly false, so I reword it to say the views return to the visibility they had when the panel opened. I also put a short comment on the new fields and on the restore in `OnDisable`, so a later reader does not mistake the check for an accidental guard and "simplify" it back to unconditional activation.

A test should cover four cases. Open the panel with the gauge inactive, close it, and assert the gauge is still inactive; then repeat with the gauge active and assert it is active afterwards. Do the same pair for the touch item state object. A further case should open the panel, call `CancelRequest` mid-pick, and check the same restoration, since cancel closes through the same `OnDisable`. Finally, a test should open and close the panel twice, with the touch view inactive the first time and active the second. This checks that the second close follows the second open's state and not the first.

@@ -2,8 +2,9 @@
  * Drives the level-up panel. Enabling it hides the HUD gauge and the touch item state view and
  * fills four attribute buttons from CharacterAttributes. It then wires each button so that a pick
  * disables them all, pulses the picked label from 18 to 24 and back, waits briefly, reports the
- * attribute through UpgradedAction and closes the panel. Disabling it brings the hidden views
- * back.
+ * attribute through UpgradedAction and closes the panel. Disabling it returns the gauge and the
+ * touch item state view to the visibility they had when the panel was enabled, so a view that
+ * was already hidden stays hidden.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
     private Coroutine handleAttributeSelectedCoroutine;
 
+    // Whether each view was active when the panel opened, so closing restores it instead of
+    // forcing it on.
+    private bool wasGaugeVisible;
+    private bool wasTouchItemStateVisible;
+
     public System.Action<PlayerCharacterAttributes.PlayerAttributeType> UpgradedAction { get; set; }
 
     public PlayerCharacterAttributes CharacterAttributes { get; set; }
@@ -39,8 +45,13 @@
 
     private void OnEnable()
     {
+        // The states are read before hiding; activeSelf matches the flag SetActive changes.
+        wasGaugeVisible = gauge.activeSelf;
         SetGaugeVisibility(false);
-        TouchItemStateController.Instance.gameObject.SetActive(false);
+
+        GameObject touchItemStateObject = TouchItemStateController.Instance.gameObject;
+        wasTouchItemStateVisible = touchItemStateObject.activeSelf;
+        touchItemStateObject.SetActive(false);
 
         // The buttons are filled in the fixed order Damage, Health, Magic, Speed, so the list
         // needs at least four entries. CharacterAttributes must be set before the panel is
@@ -68,8 +79,17 @@
 
     private void OnDisable()
     {
-        SetGaugeVisibility(true);
-        TouchItemStateController.Instance.gameObject.SetActive(true);
+        // Only views this panel hid are shown again; a view that was already hidden when the
+        // panel opened stays hidden.
+        if (wasGaugeVisible)
+        {
+            SetGaugeVisibility(true);
+        }
+
+        if (wasTouchItemStateVisible)
+        {
+            TouchItemStateController.Instance.gameObject.SetActive(true);
+        }
     }
 
     private void SetGaugeVisibility(bool isVisible)
